The Facebook button in the main menu is meant to open the Facebook page first and fall back to the web page only if that first attempt did not take the player out of the game within about a second. It never does that. The fallback check compares two clock readings taken in the same frame, so the web page always opens as well and players who have the app get two pages. Quick repeated taps also pile up duplicate opens. Wanted: a real fallback that waits about a second of real time, stays quiet when the game was left, and fires at most once per attempt.

The Facebook button runs OpenFacebookPage, which stores Time.timeSinceLevelLoad in appwaschecked. It then calls Application.OpenURL with facebookapp and reads Time.timeSinceLevelLoad again. If the difference is at most 1.0f it opens facebookshare. The comment says the second URL opens only when at most one second of level time separates the two reads. That is true, and it is exactly the flaw. Unity's frame time values do not move inside a frame. OpenURL only hands the address to the platform and returns. No frame passes between the two reads, so the difference is always 0 and the condition always holds.

Take a tap when the level has run for 3.2 seconds. appwaschecked is 3.2, the second read is 3.2, and 0 is less than or equal to 1.0. Both addresses open one after the other. On a phone with the Facebook app, the player gets the app and then a browser page stacked on top of it, or the other way round. The attempt meant to be a fallback behaves like a second open every time.

The intent is clear from the names and the comment. Try facebookapp. If that does not send the player away within about a second, open facebookshare. That takes time to pass while the game keeps running, so the check has to span frames. In a MonoBehaviour the natural tool is a coroutine. It opens the first address, yields a frame at a time, and decides once the window has closed. That needs System.Collections for IEnumerator, so the import goes next to UnityEngine.

What counts as "sent away" is the other half. When another app or the browser takes over on a phone, Unity tells the behaviour through OnApplicationPause(true) and OnApplicationFocus(false). I handle both and set a flag only while an attempt is pending, so unrelated pauses at other times are ignored. While the game is paused, coroutines do not advance. When the player comes back, the loop sees the flag and ends without opening the web page, however much time has passed. If the first address leaves the game in front, no pause comes. After the window the coroutine opens facebookshare once.

The clock changes too. timeSinceLevelLoad is scaled by Time.timeScale, and a menu could well run with a paused or altered time scale. Time.realtimeSinceStartup counts wall time no matter what the scale is, which is what "about a second" means to a player. The old one-second limit moves into a private field, facebookFallbackDelay, so the window has a name and one home. The comparison stays "elapsed at most the delay keeps waiting". The fallback fires on the first frame where elapsed real time goes past 1.0.

Another route the code suggests is to stay inside Update: record a timestamp when the button is hit, then check it on later frames. That would put Facebook bookkeeping into a loop that is already six nearly identical button checks. Update also loops over every touch, so the state handling would get tangled with touch iteration. A coroutine keeps the whole attempt in one place and reads top to bottom like the old method did. OpenFacebookPage stays public with the same signature, so anything that calls it by name still works. It now starts the attempt instead of doing it synchronously.

Repeated taps need a guard. Update reacts to every touch in the Began phase that hits fbshare. Two fingers, or a second tap inside the waiting window, would each start an attempt. With a real delay, that means two fallback pages a second later. facebookPending is set when an attempt starts and cleared when it ends, and OpenFacebookPage returns at once while it is set. At most one first-address open and at most one fallback happen per attempt.

Clearing that flag has a trap. If the menu object is disabled while the coroutine is waiting, Unity stops the coroutine. The line that resets facebookPending would never run, and the button would stay dead once the object is enabled again. OnDisable resets both facebookPending and leftGameForFacebook to prevent this. A level load destroys the object anyway, so that path needs nothing extra. Pressing Play or Info right after Facebook simply drops the pending fallback with the old scene, which is reasonable.

There is one trade-off. Focus lost for any reason during the window counts as leaving, such as a system dialog or the notification shade. The fallback is then skipped and the player can tap again. I prefer that to the present behaviour of always opening twice. The window is one second, so the chance is small. Another point: StartCoroutine needs the object to be active. Today the method is only reached from Update, which only runs on an active object, so that holds.

Take two examples under the new code. The player taps at real time 10.0. Facebook takes over and the pause arrives at 10.3. The flag is set, the coroutine resumes later, the loop exits, and nothing more opens, so only facebookapp was opened. In the second, nothing takes the game away. Frames run at, say, 10.5 and 11.0 exactly, and the loop keeps waiting. On the first frame after 11.0, facebookshare opens and the attempt clears, so a later tap starts a fresh one.

The file's header comment names OpenFacebookPage as the route for the last button. I extend it with one sentence on the fallback, so readers of the top of the file know the Facebook button is not a plain OpenURL. The old comment inside OpenFacebookPage about "level time" becomes false and goes away with the synchronous check. The coroutine carries its own short comment on why it waits frame by frame. The new fields get one-line comments, matching how the file explains its non-obvious choices.

Tests should pin three behaviours. A tap with no pause opens facebookapp at once and facebookshare only after the delay has passed in real time, exactly once. A tap followed by a pause or focus loss opens facebookapp only. A second tap while an attempt is pending opens nothing new. The test that captures the result of tapping fbshare gets only the first address right after the tap now. It will probably have to advance frames past the delay if it expects the fallback. That difference is the point of the change. The other buttons' behaviour, including the empty result for a Moved touch on PlayButton, is untouched.

@@ -2,8 +2,11 @@
  * Main menu: Start logs a screen view when the analytics singleton exists. Update checks each
  * touch against six GUITexture buttons and acts only on touches in the Began phase. The buttons
  * load scenes, quit, or open store and social URLs, the last one through OpenFacebookPage.
+ * The Facebook button tries the first Facebook address and opens the web page only when the
+ * game has not been left within facebookFallbackDelay seconds of real time.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MenuScript : MonoBehaviour {
 
@@ -17,10 +20,24 @@
 private string twittershare = "https://mobile.twitter.com/ExampleGamePage";
 private string facebookshare = "https://www.facebook.com/examplegamepage";
 private string facebookapp = "https://m.facebook.com/examplegamepage";
+// Real-time seconds the game waits for the first Facebook address to take the player away
+// before it falls back to the web page.
+private float facebookFallbackDelay = 1.0f;
+// True while a Facebook attempt is waiting to see whether the game was left.
+private bool facebookPending = false;
+// Set when the game is paused or loses focus during a pending Facebook attempt.
+private bool leftGameForFacebook = false;
 
 
 
 void Awake () {
+}
+
+void OnDisable () {
+  // A disabled object stops its coroutines, so a pending attempt could never finish; clear it
+  // so the button works again once the menu is enabled.
+  facebookPending = false;
+  leftGameForFacebook = false;
 }
 
 void Start () {
@@ -93,11 +110,37 @@
 }
 
 public void OpenFacebookPage () {
-  // Opens the second URL only when at most one second of level time separates these two reads.
-  float appwaschecked = Time.timeSinceLevelLoad; // remember when we started
+  // A second tap while an attempt is still waiting would open the pages twice.
+  if (facebookPending) {
+    return;
+  }
+  StartCoroutine(OpenFacebookWithFallback());
+}
+
+private IEnumerator OpenFacebookWithFallback () {
+  facebookPending = true;
+  leftGameForFacebook = false;
+  float appwaschecked = Time.realtimeSinceStartup; // remember when we started
   Application.OpenURL (facebookapp);
-  if (Time.timeSinceLevelLoad - appwaschecked <= 1.0f) {
-  Application.OpenURL(facebookshare);
+  // Wait frame by frame; leaving the game means the first address was handled.
+  while (!leftGameForFacebook && Time.realtimeSinceStartup - appwaschecked <= facebookFallbackDelay) {
+    yield return null;
+  }
+  if (!leftGameForFacebook) {
+    Application.OpenURL(facebookshare);
+  }
+  facebookPending = false;
+}
+
+void OnApplicationPause (bool paused) {
+  if (paused && facebookPending) {
+    leftGameForFacebook = true;
+  }
+}
+
+void OnApplicationFocus (bool focused) {
+  if (!focused && facebookPending) {
+    leftGameForFacebook = true;
   }
 }
 
